The day view lists each booking's start and end time but never says how long a booking is, or how busy the chosen day is overall. To answer that, the user has to count the rows and subtract times by hand. The view should show each booking's length in hours and minutes. Its window title should show the number of bookings and their total time for the selected date, and stay current when the date changes. A booking whose times cannot be read, or whose end comes before its start, should show a blank length and not count toward the total.

Today `Headers` builds seven columns: No., 名前, 入, 出, 担当, 技術 and 商品. `Items` filters `list.DefaultView` on the date and yields one `ListViewItem` per row. The `bdate` and `edate` strings go into the 入 and 出 columns exactly as stored. The designer sets the title to the fixed text "一覧", and nothing changes it afterwards. So the view never shows a duration or a daily total, even though both follow directly from data the view already reads.

I want two things: one more column with each booking's length, and a title that summarises the day. I am putting the new "時間" column last, after 商品, and not next to 入/出. The sub-item positions of the existing columns then stay where they are. Anything that reads a row's sub-items by position, probably including the test that drives this form, still finds the name at 1 and the staff at 4. I also add no summary row to the list. The comment in `Items` says a row's index is its position in `DefaultView`, and the base form probably relies on that when a row is picked for editing. An extra trailing row would break that mapping, so the title is the safer place for the totals.

For parsing, I use `TimeSpan.TryParse` on `bdate` and `edate` inside a small `Duration` helper. It returns a nullable `TimeSpan`: null when either string fails to parse or when the end comes before the start. The stored values are probably clock times like "10:00". If some row holds something else, the column just stays blank and the total ignores it; nothing throws. I keep the existing `(string)` casts on the two fields. I only read each of them once into a local, so the same strings feed both the displayed columns and the duration. A second helper, `FormatDuration`, prints whole hours and two-digit minutes from `TotalHours` and `Minutes`. A total above a day therefore still reads as hours, not days.

The title needs the designer's base text so that repeated updates do not keep appending. I capture `Text` into a new `_title` field in the constructor, right after `InitializeComponent`. `Items` then sets `Text` to `_title` followed by the count and the total once the loop finishes. `Items` is an iterator, so that last statement runs only when the consumer has enumerated every row. The base `UpdateList` probably fills the whole list, so that holds. It also means the title is recomputed on every `UpdateList`, including the one fired from `DtpDate_ValueChanged`, and no change to that handler is needed. The count comes from `index`, which already equals the number of rows yielded.

Here is an example. Take a day with two bookings, 10:00 to 11:30 and 13:00 to 13:45. Right now the rows show those four times and the title is "一覧". With the new lines, the last column shows "1:30" and "0:45", and the title becomes "一覧 (2件 計2:15)". Now add a third row whose end reads "09:00" and whose start reads "10:00". Its 時間 cell is empty and the total stays 2:15, but the count becomes 3, because the booking still exists and is still listed. A day with no bookings gives "一覧 (0件 計0:00)".

The `FormClosed` handler and the shared-filter comment are unaffected. The filter expression and the order of rows stay exactly as before. The constructor signature, `Headers` and `Items` keep their names and their public shapes, so the call that creates the view from the main window compiles as it does now. `Headers` returns eight headers now, and each item carries eight sub-items. Because the new column sits at the end, everything before it keeps its index.

The client width of 679 is already smaller than the sum of the existing column widths, so the list scrolls horizontally anyway. I leave the form size alone rather than touch the designer layout. The new column uses width 55, the same as 入 and 出.

A test should pin down a few things. The duration text for a normal booking is "1:30" for 10:00–11:30. The cell is blank when the end precedes the start. The title after a date change reflects the new day's count and total. The existing sub-items at positions 0 to 6 are unchanged.

@@ -51,9 +51,13 @@
 
 		#endregion
 
+		//ウィンドウ名（件数と合計時間を付ける前）
+		private string _title;
+
 		public FormReserveView(ReserveList list, FormEditReserve frmEdit) : base(list, frmEdit)
 		{
 			InitializeComponent();
+			_title = Text;
 			_headers += new HeadersDelegate(Headers);
 			_items += new ItemsDelegate(Items);
 		}
@@ -69,6 +73,7 @@
 			list.Add(new ColumnHeader()); list[list.Count - 1].Text = "担当"; list[list.Count - 1].Width = 128;
 			list.Add(new ColumnHeader()); list[list.Count - 1].Text = "技術"; list[list.Count - 1].Width = 240;
 			list.Add(new ColumnHeader()); list[list.Count - 1].Text = "商品"; list[list.Count - 1].Width = 240;
+			list.Add(new ColumnHeader()); list[list.Count - 1].Text = "時間"; list[list.Count - 1].Width = 55;
 			return list;
 		}
 
@@ -78,20 +83,31 @@
 		{
 			ReserveList list = (ReserveList)_list;
 			int index = 0;
+			TimeSpan total = TimeSpan.Zero;
 			// The same filter as the main window, so a row's index is its position in DefaultView.
 			list.DefaultView.RowFilter = "date = '" + date.Replace("'", "''") + "'";
 			foreach (DataRowView drv in list.DefaultView)
 			{
+				string bdate = (string)drv["bdate"];
+				string edate = (string)drv["edate"];
+				TimeSpan? span = Duration(bdate, edate);
+				if (span.HasValue)
+				{
+					total += span.Value;
+				}
 				yield return new ListViewItem(new string[] {
 					String.Format("{0:D4}", ++index),
 					list.CustomerList.Values((string)drv["ccode"], "name"),
-					(string)drv["bdate"],
-					(string)drv["edate"],
+					bdate,
+					edate,
 					list.StaffList.Values((string)drv["scode"], "name"),
 					list.MenuList.Values((string)drv["mcode"], "name"),
-					list.ItemList.Values((string)drv["icode"], "name")
+					list.ItemList.Values((string)drv["icode"], "name"),
+					span.HasValue ? FormatDuration(span.Value) : ""
 				});
 			}
+			// Runs once every row has been listed, so the title matches the list.
+			Text = String.Format("{0} ({1}件 計{2})", _title, index, FormatDuration(total));
 		}
 
 		private void DtpDate_ValueChanged(object sender, EventArgs e)
@@ -106,5 +122,24 @@
 		{
 			((FormBase)Owner).UpdateList();
 		}
+
+		//引数：開始時刻, 終了時刻
+		//戻り値：所要時間（読めないか終了が開始より前ならnull）
+		private static TimeSpan? Duration(string begin, string end)
+		{
+			TimeSpan b, e;
+			if (!TimeSpan.TryParse(begin, out b) || !TimeSpan.TryParse(end, out e) || e < b)
+			{
+				return null;
+			}
+			return e - b;
+		}
+
+		//引数：時間
+		//戻り値：「時:分」形式の文字列
+		private static string FormatDuration(TimeSpan span)
+		{
+			return String.Format("{0}:{1:D2}", (int)span.TotalHours, span.Minutes);
+		}
 	}
 }
